The key capture dialog can pick up a key the player never pressed for it. If it is opened with a key such as Return, letting that key go, or simply keeping it down, is taken as the answer, so the dialog closes at once with the wrong key. A key pressed while the dialog is not yet fully showing has the same effect. Only a press that starts while the dialog is showing should count. Releasing a key should never count, and a key that is already down should have to be let go first. Ignored keys and reopening should otherwise work as before.

OnGUI acts when the state is WindowState.Showing and the current event satisfies e.isKey with a real key code. In Unity, isKey is true for both EventType.KeyDown and EventType.KeyUp, and nothing here looks at which of the two it is. Apart from the ignore list, the only filter is m_handledKey, which skips an event whose key equals the last one handled. That works for the down and up of a single press, provided the dialog sees the down first.

The assumption breaks at the moment of opening. Setup puts m_handledKey back to KeyCode.None, so the dialog starts with no idea that a key may already be down. The first key event to arrive after that is accepted, whichever direction it goes. If the player reaches this dialog from the keyboard, that first event most likely belongs to the key that opened it.

Take Return as the opening key, with an ignore list that does not contain it. Setup runs while Return is down and m_handledKey becomes None. Once the dialog is showing, the player lets go and OnGUI gets a KeyUp with KeyCode.Return. Today None is not equal to Return, so Return is recorded, passed to OnKeyPressedHandler, and Hide follows. The player has had no chance to choose anything.

With the new lines, Setup finds Return down through Input.GetKey and puts it into m_heldKeys. The KeyUp goes through TrackKey, which removes Return and answers false, so neither the handler nor Hide runs. If the player then presses K, TrackKey does not find it in the list, adds it and answers true, and K is what the handler receives. Pressing Return again instead would capture Return, which is right, because that is now a deliberate press.

The shortest fix would be to test for KeyDown and leave the rest alone. That cures the release but not the key that stays down: the system repeats KeyDown for a held key, and the first repeat after Setup would look just like a fresh press. With Return held, m_handledKey is None, the repeat carries Return, and the result is the same wrong capture. So the dialog has to know which keys are down, not only which event it is looking at.

One remembered key is also too little for that. Several keys can be down when the dialog opens, a modifier together with a letter for instance, and each must be let go in its own time. A list replaces the single field naturally. It also takes over the old job of m_handledKey: a repeat of an ignored key is skipped because that key is still in the list, and so is any repeat of a captured key that arrives before the dialog has gone.

The state check has to move as well. Today an event that arrives outside Showing is dropped without trace. If K goes down while the dialog is still on its way in, a later repeat of K during Showing is taken. I therefore read the event and call TrackKey in every state, and only let a new press through when the state is Showing. That K sits in the list from its first KeyDown, its repeats answer false, and it counts again after its release. The side effect is that Event.current is now read even when the dialog is not showing; inside a real OnGUI call it is set, but a test that calls the method directly must supply an event in those states too.

For the snapshot in Setup I walk the KeyCode values with Enum.GetValues, which needs using System. Some KeyCode names share a value, so the same key can turn up twice in that walk. Since Remove takes out only one entry, a duplicate would leave the key blocked after its release, hence the Contains check before adding. The walk also covers mouse and joystick codes. They may land in the list when the dialog is opened by a click, which does no harm, because they do not arrive as keyboard events here. One walk per Setup is cheap.

The list is cleared and refilled at the end of each Setup, so nothing from an earlier showing lingers. That keeps what the present comment promises, that a reopened dialog takes the last captured key again, with the one condition that the key has been let go in between. DialogController calls Setup with a command text, a callback and a reject list; the signature is untouched, so that call stands. It probably shows the dialog right after Setup, which suits the snapshot, but the order is worth checking.

There are limits I accept. If a release never reaches this OnGUI, because the window loses focus or another control consumes the event, the key stays in the list and its next press is lost; the release of that press then clears it. Also, a key that reports only a release on some platform can no longer be captured. That follows directly from the rule that letting go is not pressing, and I prefer it to guessing.

The ignore check, the handler call and Hide keep their order, and an ignored key is still recorded before the ignore list is consulted. Hide probably leaves Showing straight away. If it does not, a second distinct press could reach the handler before the dialog is gone, but the present code allows that for a different key as well, so I leave it alone. The header, the Setup comment and the OnGUI summary all describe a last handled key and have to say what now happens.

Tests should pin down four cases. With Return down at Setup, neither its KeyUp nor a repeated KeyDown calls the handler, and a following K does, once. A KeyDown that arrives before Showing does not count until that key has gone up and down again. An ignored key held down stays ignored, and another key pressed meanwhile is captured. A second Setup with no keys down takes the same key as the first. The snapshot cases need a way to drive Input.GetKey, which the test setup may or may not offer; the others only need key events.

@@ -1,11 +1,12 @@
 /*
  * Waits for one key press while shown, hands the key to a callback and hides itself, as used for
  * capturing a key from the player. Setup sets the prompt text, callback and an optional list of
- * keys to pass over. OnGUI reads Unity key events and keeps the last key handled so the same key
- * is not taken twice in a row.
+ * keys to pass over. OnGUI reads Unity key events and keeps the keys that are down, so only a
+ * press that starts while the dialog is showing is taken.
  */
 using WELRENIX.GUI.Objects;
 using WELRENIX.Main;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,10 @@
         /// Kept across Setup calls that pass no list, so an earlier ignore list stays in force.
         /// </summary>
         private List<KeyCode> m_ignoreList = null;
-        private KeyCode m_handledKey = KeyCode.None;
+        /// <summary>
+        /// Keys that are down and have to be let go before a press of them counts.
+        /// </summary>
+        private List<KeyCode> m_heldKeys = new List<KeyCode>();
 
         protected override void DoAwake()
         {
@@ -55,27 +59,42 @@
 
             Command.Text = CommandText;
             OnKeyPressedHandler = handler;
-            // A reopened dialog takes the key it captured last time again.
-            m_handledKey = KeyCode.None;
+            // A reopened dialog takes the key it captured last time again, once it was let go.
+            CollectHeldKeys();
         }
 
         /// <summary>
-        /// OnGUI can be called several times for one press, such as for key down and key up, so a
-        /// key equal to the last one handled is skipped.
+        /// Starts the held keys afresh with those down right now, such as the key that opened
+        /// the dialog.
+        /// </summary>
+        private void CollectHeldKeys()
+        {
+            m_heldKeys.Clear();
+
+            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+            {
+                // Some key names share one value, so a key can come up more than once.
+                if (key != KeyCode.None && Input.GetKey(key) && !m_heldKeys.Contains(key))
+                    m_heldKeys.Add(key);
+            } // foreach key
+        }
+
+        /// <summary>
+        /// OnGUI can be called several times for one press, for key down, its repeats and key up.
+        /// Only the key down that starts a press is taken, and only while the dialog is showing.
         /// </summary>
         public void OnGUI()
         {
-            if(m_state == WindowState.Showing)
+            Event e = Event.current;
+
+            if (e.isKey && e.keyCode != KeyCode.None)
             {
-                Event e = Event.current;
-  
-                if (e.isKey && e.keyCode != KeyCode.None)
-                { 
-                    if(m_handledKey == e.keyCode)
-                        return;
-                    // The key is recorded before the ignore check, so a repeated ignored key is
-                    // also skipped at the check above.
-                    m_handledKey = e.keyCode;
+                // Tracked in every state, so a key that went down before the dialog was showing
+                // is known as held.
+                bool isNewPress = TrackKey(e.type, e.keyCode);
+
+                if (isNewPress && m_state == WindowState.Showing)
+                {
 
                     if (m_ignoreList != null)
 					{
@@ -98,8 +117,27 @@
                     // ignore list.
                     OnKeyPressedHandler(e.keyCode);
                     Hide();
-                } // if key is pressed
-            } // if is showing
+                } // if is new press while showing
+            } // if is key event
         } // OnGUI
+
+        /// <summary>
+        /// Updates the held keys from a key event. Returns true only for a key down of a key that
+        /// was not held yet.
+        /// </summary>
+        private bool TrackKey(EventType type, KeyCode key)
+        {
+            if (type == EventType.KeyUp)
+            {
+                m_heldKeys.Remove(key);
+                return false;
+            } // if key is let go
+
+            if (m_heldKeys.Contains(key))
+                return false;
+
+            m_heldKeys.Add(key);
+            return true;
+        }
     } // class PressKeyDialog
 }
